The change-password panel can only be submitted with the mouse. Pressing Enter in any of the three password fields probably does nothing, so keyboard users have to reach for the pointer after typing each field. Enter in the old password field should move to the new password field, Enter there should move to the confirmation field, and Enter in the confirmation field should submit the change. Once submitting by key is possible, holding or repeating Enter must not send several change requests while the first one is still waiting for the server's answer.

Right now `Start` is empty, and the panel has only two entry points. `OnCloseClick` hides and destroys the panel. `OnChangeClick` reads the three `UIInput` components, checks that old and new are non-empty and that new equals the confirmation, then starts the loading indicator and runs the `WWWHelper.ChangeMTPassword` coroutine with `changeCallback`. Both methods are public and no-argument, so they are probably wired to button click events on the prefab. Nothing in the script ties the inputs' own submit events to anything. Unless the prefab happens to wire them in the inspector, pressing Enter in a field does nothing.

NGUI already offers what I need. Each `UIInput` has an `onSubmit` list of event delegates that fires when the user confirms the field with Enter. `EventDelegate.Add` appends a no-argument callback to such a list. Moving focus from code works through `UICamera.selectedObject`, which selects a game object the same way a click would. The file already depends on NGUI for `UIInput` and `NGUITools`, so these calls bring in no new library and need no new import.

I could add an `Update` loop that polls for the Return key and works out which field has focus. That would duplicate NGUI's own input handling. It would also fire no matter which widget has focus, including a dialog shown over the panel. Registering on each field's `onSubmit` keeps the behaviour attached to the field the user is typing in. So `Start` registers three delegates. The old password field moves focus to the new password field, that field moves focus to the confirmation field, and the confirmation field calls `OnChangeClick` directly. Submitting by key then runs exactly the same validation and request path as the button.

For the registration I want one small helper that takes the field's game object and the callback. It returns quietly when the field is not assigned and logs a warning when the object has no `UIInput`. `OnChangeClick` already handles an unassigned field with its own warning, so `Start` must not crash or report the same problem twice. Two tiny focus methods, one for each target field, sit on top of a shared method that sets `UICamera.selectedObject`. I keep them private and camelCase like `changeCallback`. Everything that other code may rely on keeps its name and signature: the three public fields, `OnCloseClick` and `OnChangeClick`. `MyInfomationPanel` fetches the component by type and the tests call `OnChangeClick` by name, so nothing they use moves.

Keyboard submission brings a real hazard with it. A user who presses Enter twice in the confirmation field, or holds it down, can call `OnChangeClick` again while the first request is still in flight. The loading overlay from `CommonLoading.startLoading` may block pointer clicks, but it probably does not stop key events reaching a selected input. Each call starts a new coroutine. A second request would send the same old password after the first has already changed it, so the server answers with a failure message that covers up the success dialog. So the panel keeps a private pending flag. `OnChangeClick` returns with a warning when the flag is set. The flag is set just before `startLoading` and the coroutine start, and it is cleared on the first line of `changeCallback`, next to `stopLoading`. The validation failures return before the flag is set, so a rejected input never blocks the next try.

Because the flag is cleared before any branch of `changeCallback` runs, every outcome frees the panel again: transport error, server failure, success, and the exception path. The existing comment about the loading indicator being stopped first must now say the same of the pending flag. The summary of `OnChangeClick` needs one more sentence saying that a call during a pending request is ignored. One edge case remains. If the coroutine ever ended without invoking its callback, the flag would stay set. That is the same situation in which the loading indicator would never stop today, so `WWWHelper` very likely always calls back. That still has to be checked.

Two examples show the difference. Say the user types "abc" as the old password, "xyz" as the new one and "xyz" as the confirmation, pressing Enter after each. Today the first two Enter presses probably leave focus where it is, and the third submits nothing. After the change, focus moves from old to new and from new to confirm, and the third press runs `OnChangeClick`, which passes validation and sends one request. Pressing Enter twice more before the answer arrives would, with the new Enter handling but no pending flag, mean two more requests, if keys reach the field, and later error dialogs. After the change, each extra press only logs the pending warning. Then there is a confirmation of "xy" against "xyz". Both today and afterwards this shows "新密码输入不一致!" and sends nothing. The flag stays clear, so correcting the field and pressing Enter again works.

`EventDelegate.Add` skips a delegate that is already in the list, so the registration stays single even if `Start` were somehow reached twice. If the prefab already carries its own `onSubmit` entries, mine run alongside them. If one of those entries also calls `OnChangeClick`, the pending flag makes sure the second call is dropped.

A test should simulate the sequence of calling `OnChangeClick` twice without a server answer in between, and check that only one request goes out and that the panel accepts a new call after the callback runs. Another test should check that a failed validation leaves the panel free to submit immediately. The existing test that calls `OnChangeClick` once is unaffected. Its first call sees a clear flag and behaves as before.

@@ -8,8 +8,17 @@
 	public GameObject inputNewPwd;
 	public GameObject inputNewPwdConfirm;
 
+	// Set while a change request waits for its answer, so a repeated Enter key or click
+	// does not send the same change again.
+	private bool isChangePending = false;
+
 	// Use this for initialization
 	void Start () {
+		// Enter moves from the old password to the new one, then to the confirmation,
+		// and Enter in the confirmation submits like the change button.
+		registerSubmit(inputOldPwd, focusNewPwd);
+		registerSubmit(inputNewPwd, focusNewPwdConfirm);
+		registerSubmit(inputNewPwdConfirm, OnChangeClick);
 	
 	}
 	
@@ -29,9 +38,13 @@
 	/// <summary>
 	/// Sends the request only when all three inputs exist, old and new are non-empty, and new
 	/// matches the confirmation exactly. An empty confirmation never matches a non-empty new
-	/// password.
+	/// password. A call made while an earlier request is still pending is ignored.
 	/// </summary>
 	public void OnChangeClick(){
+		if (isChangePending) {
+			Debug.LogWarning(this.GetType().Name + ">>>OnChangeClick request pending");
+			return;
+		}
 		if (inputOldPwd == null || inputNewPwd == null || inputNewPwdConfirm == null) {
 			Debug.LogWarning(this.GetType().Name + ">>>OnChangeClick object = null");
 			return;
@@ -51,12 +64,15 @@
 			CommonDialog.showMsg(this.transform, "新密码输入不一致!");
 			return;
 		}
+		isChangePending = true;
 		CommonLoading.startLoading(this.transform);
 		StartCoroutine(WWWHelper.ChangeMTPassword(oldPwdStr, newPwdStr, changeCallback));
 	}
 
 	private void changeCallback(string error, string response){
-		// The loading indicator is stopped first, so every path below clears it.
+		// The loading indicator and the pending flag are cleared first, so every path below
+		// clears them and the panel accepts the next change.
+		isChangePending = false;
 		CommonLoading.stopLoading ();
 		if (error != null) {
 			Debug.Log("changeCallback error "+error);
@@ -87,4 +103,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds the action to the Enter-key submit list of the input, if the input is there.
+	/// </summary>
+	private void registerSubmit(GameObject inputObj, EventDelegate.Callback action){
+		if (inputObj == null) {
+			return;
+		}
+		UIInput uiInput = inputObj.GetComponent<UIInput>();
+		if (uiInput == null) {
+			Debug.LogWarning(this.GetType().Name + ">>>registerSubmit no UIInput on " + inputObj.name);
+			return;
+		}
+		EventDelegate.Add(uiInput.onSubmit, action);
+	}
+
+	private void focusNewPwd(){
+		focusInput(inputNewPwd);
+	}
+
+	private void focusNewPwdConfirm(){
+		focusInput(inputNewPwdConfirm);
+	}
+
+	private void focusInput(GameObject inputObj){
+		if (inputObj != null) {
+			UICamera.selectedObject = inputObj;
+		}
+	}
 }
